The installer creates empty .html and .rar files in the temp folder to find which programs handle those types. If looking up the program or its icon fails, the file is never deleted. Every failed lookup leaves litter behind, which often happens when no archiver is registered. The temp files should be removed whether or not the lookup succeeds.

ShowThirdpartyApps writes an empty file with a random name and an .html or .rar extension into Path.GetTempPath(). It passes that file to Interop.GetAssociatedApplication, then passes the returned path to Interop.GetIcon. File.Delete is called only after both calls return. Each block is wrapped in a bare try with an empty catch, so any exception from the lookup skips the delete and is swallowed. The comment above says the file "is deleted afterwards", and that is only true on the success path.

The archiver block is the one most likely to hit this. It calls pathToApp.IndexOf(...) directly on the result of the association lookup. On a machine with no program registered for .rar, that lookup probably returns null or throws. Either way the delete is skipped. Today such a machine keeps one extra empty .rar file in the temp folder per installer run. With the change, the file is gone after the run and the icon is still skipped. If GetIcon throws for the browser, the same happens with an .html file.

I want the delete to run regardless of outcome, so I wrap the lookup in an inner try/finally and call File.Delete in the finally. I leave the existing outer try/catch alone, because it still decides that any failure just skips the icon. I could instead put a delete in the catch blocks, but then the delete would appear twice per block, and the success path and failure path could drift apart. A finally expresses the rule once. appIcon has to be declared before the inner try, as ImageSource, which is the type GetIcon already feeds into elsewhere in the method. The Thread.Sleep and ShowThirdpartyApp calls stay outside, so the delete happens before the half-second pause, as it does now.

Edge cases: if WriteAllBytes itself fails, no file exists, and the outer catch handles it as before. If File.Delete in the finally throws, the outer catch still swallows it, the same as today. The Windows Media Player block creates no temp file and is untouched. A test should leave the temp folder with no new .html or .rar file after a run, whether or not associations exist. I also correct the header comment so it states that deletion happens even when the lookup fails.

@@ -507,16 +507,23 @@
         {
             #region Extract browser icon
             // An empty temporary file with a given extension is created only so its associated
-            // program can be looked up, and is deleted afterwards.
+            // program can be looked up, and is deleted afterwards even when the lookup fails.
             string tempFolder = Path.GetTempPath();
             string pathToApp;
             try
             {
                 string fileToOpen = Path.Combine(tempFolder, Path.GetRandomFileName()+".html");
+                ImageSource appIcon;
                 File.WriteAllBytes(fileToOpen, new byte[0]);
-                pathToApp = Interop.GetAssociatedApplication(fileToOpen);
-                var appIcon = Interop.GetIcon(pathToApp);
-                File.Delete(fileToOpen);
+                try
+                {
+                    pathToApp = Interop.GetAssociatedApplication(fileToOpen);
+                    appIcon = Interop.GetIcon(pathToApp);
+                }
+                finally
+                {
+                    File.Delete(fileToOpen);
+                }
                 if (appIcon!=null)
                 {
                     ShowThirdpartyApp(appIcon);
@@ -547,13 +554,20 @@
             try
             {
                 string fileToOpen = Path.Combine(tempFolder, Path.GetRandomFileName()+".rar");
+                ImageSource appIcon;
                 File.WriteAllBytes(fileToOpen, new byte[0]);
-                pathToApp = Interop.GetAssociatedApplication(fileToOpen);
-                // The archiver icon is shown only when the associated program's path contains the
-                // name checked here, ignoring case; any exception skips this icon.
-                var appIcon = (pathToApp.IndexOf("WinRAR", StringComparison.OrdinalIgnoreCase) >= 0) ? 
+                try
+                {
+                    pathToApp = Interop.GetAssociatedApplication(fileToOpen);
+                    // The archiver icon is shown only when the associated program's path contains the
+                    // name checked here, ignoring case; any exception skips this icon.
+                    appIcon = (pathToApp.IndexOf("WinRAR", StringComparison.OrdinalIgnoreCase) >= 0) ? 
                               Interop.GetIcon(pathToApp) : null;
-                File.Delete(fileToOpen);
+                }
+                finally
+                {
+                    File.Delete(fileToOpen);
+                }
                 if (appIcon!=null)
                 {
                     ShowThirdpartyApp(appIcon);
